A cigar throw always offers every tile that point targeting allows for the cigar's ranges. Gear that should only be thrown along certain straight lines from the player cannot say so. Let whoever creates the throw optionally name the directions it may travel in. Only tiles on an unblocked straight line in one of those directions, within the cigar's own range, should then be offered, both at first and after a reset, and a click on any other tile should not become a pick. A throw created without directions must behave exactly as it does today.

The set of tiles a cigar can be aimed at is decided in two spots. GetSelectRespondingTiles returns the result of GetMainTargetableTiles for the targeting type and the gear's targetableRange, minRange and maxRange, and Reset hands the result of the same call to the visualizer. Neither takes any account of the direction in which a tile lies from the player, and the constructor takes only the map, the player and the gear index, so a caller has no means of asking for a narrower throw.

The class already holds most of what a directional throw needs. AttemptAddToList walks tile by tile from the player in one TileDirection and stops at a vision-blocking tile. Neither of the two spots that decide the offer consults it. The missing feature is therefore mainly a way to state the directions, and a single place that combines the walk with the ordinary targeting result.

One detail of the walk does not fit this use. It stops when its counter exceeds playerObject.maxRange, whereas the targeting call is given gearStats.maxRange. If the player's value is 2 and the cigar's is 4, an open line ends after two tiles under the present condition, although the cigar is meant to reach four. Comparing with gearStats.maxRange lets the same walk take all four steps. In the opposite case, with 4 for the player and 2 for the cigar, the present walk goes two steps too far and the new one stops after the second.

For the input I choose a trailing params array of TileDirection on the constructor. The cigar gear creates the action with mapData, playerObject and gearIndex, and that call keeps compiling and yields an empty list of directions. A plain on/off flag for straight lines would force this class to decide which directions exist, and I would be guessing at the members of TileDirection. Letting the caller name them avoids the guess and also permits a throw in just one or two directions.

The constructor copies the directions into its own list, so a caller that later reuses or alters its array does not change an action already in progress. Naming the same direction twice is harmless: the walk results only serve as a membership check, so a repeated tile never shows up twice in the offer.

I could return the walked tiles directly, but that would bypass minRange and targetableRange, which the walk never looks at. Instead I start from the GetMainTargetableTiles result and keep only the tiles that a walk also reaches. Directions can then only narrow the ordinary offer, never widen it, and the surviving tiles keep their order. If that method measures distance differently from the walk's step count, on diagonals for instance, the stricter of the two wins, which is the safe outcome.

As an example, take a maxRange of 3, one named direction, and a vision-blocking tile two steps out that way. Today both spots offer whatever point targeting returns, wherever those tiles lie. With the direction named, the walk reaches only the tile at step one, because it breaks at the blocker before going on. The offer then holds that single tile, provided point targeting allows it too. With a minRange of 2 the offer is probably empty, and that is the right answer for a blocked line.

Narrowing the offer is not quite enough by itself. In the branch of RespondSelect that handles a tile not yet picked, the tile goes straight into targetingTiles with no check of its own. The surrounding code probably forwards only clicks on offered tiles, but that still has to be confirmed, and a rule about legal targets should not hang on it. So the branch now runs only when the tile passes the check, and otherwise the click does nothing.

That check answers yes at once when no directions are set. I keep it that way on purpose: today any tile reaching this branch becomes a pick, and testing it against the targeting result would be a new restriction for existing throws. Deselecting is not touched either, since removing a pick happens in the earlier branch. A tile that was picked legally can therefore always be taken back, even if its line has since become blocked.

The player's own tile deserves a thought. The walk moves one step before it counts anything, so the starting tile is never part of a line. A directional throw hence cannot target the tile the player stands on, even if point targeting would allow it. That seems natural for something thrown in a direction, and it applies only when directions are given.

Both the initial offer and the refresh after clearing picks must go through the same helper, or a reset would quietly bring back every tile. The cost is small: a handful of short walks for each query, plus one more query when a click adds a pick in a directional throw. I see no reason to store the result, because the player's position and the blocking tiles can change while the action exists.

Tests should first pin the default: without directions, the offered tiles equal the GetMainTargetableTiles result and a click on any unpicked tile is accepted. With one direction they should cover an open line, a blocker partway, a tile off the line, and player and gear ranges that differ either way. A further case should click an off-line tile and find the picks unchanged, then call Reset and confirm that the visualizer receives the narrowed list.

@@ -1,6 +1,8 @@
 /*
  * Handles target picking for a cigar throw. Point targeting and the cigar's gear stats decide
- * which tiles can be chosen. Each click toggles a tile in targetingTiles and is mirrored on the
+ * which tiles can be chosen. When throw directions are given, only tiles on an unblocked straight
+ * line from the player in one of those directions remain available.
+ * Each click toggles a tile in targetingTiles and is mirrored on the
  * action visualizer, and the list is capped at the gear's target count. AllowSubmit and KeepFocus
  * need at least one pick, and the oldest pick is what gets saved.
  */
@@ -16,13 +18,23 @@
 
 	private int gearIndex;
 
-	public CigarThrowAction(MapData mapData, PlayerObject playerObject, int gearIndex) : base(mapData, playerObject, ActionVisualReferencer.ShootAction)
+	// Directions the cigar may travel in. Empty means the throw is not bound to straight lines.
+	private List<TileDirection> throwDirections;
+
+	/// <summary>
+	/// Without throwDirections, every tile allowed by point targeting can be picked. With one or more
+	/// of them, a tile must also lie on an unblocked straight line from the player in one of the
+	/// given directions. The player's own tile is on no such line.
+	/// </summary>
+	public CigarThrowAction(MapData mapData, PlayerObject playerObject, int gearIndex, params TileDirection[] throwDirections) : base(mapData, playerObject, ActionVisualReferencer.ShootAction)
 	{
 		// The stats are fetched once here; target, targetableRange, minRange and maxRange all
 		// drive the selection below.
 		gearStats = DataManager.GearModel.GetGearStats(GearIdentifier.Cigar);
 		targetingTiles = new List<Tile>();
 		this.gearIndex = gearIndex;
+		// Copied, so later changes to the caller's array do not alter a throw in progress.
+		this.throwDirections = new List<TileDirection>(throwDirections);
 	}
 
 	public override Tile GetMainTargetedTile()
@@ -34,8 +46,39 @@
 
 	public override List<Tile> GetSelectRespondingTiles(MapData mapData)
 	{
-		return GetMainTargetableTiles(targetingType, gearStats.targetableRange, gearStats.minRange, gearStats.maxRange);
+		return GetThrowableTiles();
+	}
 
+	/// <summary>
+	/// Lists the tiles this throw can be aimed at. Point targeting gives the base result. With throw
+	/// directions set, only the tiles that a straight walk in one of them also reaches are kept, so
+	/// directions narrow the result and never widen it.
+	/// </summary>
+	private List<Tile> GetThrowableTiles()
+	{
+		List<Tile> targetableTiles = GetMainTargetableTiles(targetingType, gearStats.targetableRange, gearStats.minRange, gearStats.maxRange);
+		if(throwDirections.Count == 0)
+			return targetableTiles;
+
+		List<Tile> lineTiles = new List<Tile>();
+		foreach(TileDirection throwDirection in throwDirections)
+		{
+			AttemptAddToList(lineTiles, throwDirection);
+		}
+
+		return targetableTiles.FindAll(i => lineTiles.Contains(i));
+	}
+
+	/// <summary>
+	/// Tells whether a click on an unpicked tile may become a pick. Without throw directions every
+	/// click counts; with them the tile has to be one of the throwable tiles.
+	/// </summary>
+	private bool CanPickTile(Tile tile)
+	{
+		if(throwDirections.Count == 0)
+			return true;
+
+		return GetThrowableTiles().Contains(tile);
 	}
 
 	/// <summary>
@@ -50,7 +93,8 @@
 		while(layingTile.TryGetTileFromDirection(tileDirection, out layingTile, false))
 		{
 			counter++;
-			if(counter > playerObject.maxRange.GetValue())
+			// The cigar's own range counts here, not the player's.
+			if(counter > gearStats.maxRange)
 				break;
 			if(layingTile.IsVisionBlocking())
 				break;
@@ -68,7 +112,7 @@
 			actionVisualizer.UnSelectTile(targetingTiles[findToRemove]);
 			targetingTiles.RemoveAt(findToRemove);
 		}
-		else
+		else if(CanPickTile(tile))
 		{
 			targetingTiles.Add(tile);
 			actionVisualizer.SelectTile(tile, true);
@@ -94,7 +138,7 @@
 	{
 		targetingTiles.Clear();
 		// Clearing the picks also refreshes which tiles the visualizer offers as selectable.
-		actionVisualizer.SetSelectableTiles(mapData, GetMainTargetableTiles(targetingType, gearStats.targetableRange, gearStats.minRange, gearStats.maxRange));
+		actionVisualizer.SetSelectableTiles(mapData, GetThrowableTiles());
 	}
 
 	public override NewSaveableBoardAct GetBoardAct()
